When a discount amount is out of range, the error message gives its limits as bare numbers, such as 0 and 9999999.99, or 0 and 100. Users can't tell whether the limit is in dollars or percent, and the large figure is hard to read. Show dollar limits with a dollar sign, digit grouping and two decimals, and percentage limits with a percent sign, following the user's culture for separators. Which amounts are accepted must not change.

TryValidate checks an amount against one of two ranges and, on failure, fills ValidationStrings.InvalidValueOutOfRange with the lower and upper limit. Both branches pass raw numbers to string.Format, so the unit that decides which range applies never reaches the text. This is awkward because the same field can hold either kind of amount: someone who types 150 while the percent option is selected is told about 0 and 100, with nothing to suggest that the amount is being read as a percentage.

Two inputs show the difference. Under an en-US culture, a dollar amount of 10000000 currently puts "0" and "9999999.99" into the message; seven ungrouped digits are easy to miscount. With the new code the same input yields "$0.00" and "$9,999,999.99". A percentage of 100.5 currently yields "0" and "100"; it will yield 0 and 100 each with a percent sign. Whether a space precedes that sign depends on the culture data of the runtime.

The tempting shortcut for dollars is the "C" format specifier, but it takes its symbol from the current culture, so a user running under a German culture would be told that the limit is in euros. The enum member is called Dollar and no conversion takes place, so I fix the "$" and let "N2" supply the culture's separators; that user sees "$9.999.999,99". Percentages carry no such risk, so "P0" can follow the culture completely. It multiplies by 100, which is why the limit is divided by 100 first, and I leave a comment there because the division looks odd otherwise.

I could put the signs into the resource text instead, but that would need separate dollar and percent strings in every translation, and the shared string is probably used for other ranges too. Formatting the limits before they go into the placeholders keeps the wording where it is. The one thing to check is that the resource has plain placeholders: a numeric format specifier inside them would have no effect on a string argument, and a sign already written there would appear twice.

The percent ceiling is currently written once in the comparison and again in the message arguments. Since I am touching both, I give it a private constant next to MaximumAmount, so the check and the text cannot drift apart. The comparisons keep their meaning: 100 still passes, 100.5 still fails, and NaN still slips through as the existing comment says. Anything other than Dollar gets the percent format, which matches the branch it is checked in, so an Undefined amount of -1 is still rejected and its message now shows percent limits.

Existing tests assert only the true or false outcome of IsValid, which rests on whether the message is empty, so they hold. New tests should pin the text: under en-US, the dollar failure contains "$9,999,999.99"; under a German culture, it keeps the dollar sign with swapped separators; and the percent failure contains a percent sign. For that last one I would compare against the culture's own "P0" output rather than a literal, because of the spacing.

@@ -12,6 +12,9 @@
   {
     /// <summary>Gets a value representing the maximum amount for a percent or dollar amount.</summary>
     public const double MaximumAmount = 9999999.99;
+
+    /// <summary>The maximum amount for a percentage.</summary>
+    private const double MaximumPercentage = 100;
 
     /// <summary>Determines whether the value is valid for being used as a discount amount.</summary>
     /// <param name="percentOrDollar">Indicates if the value is a percentage or a dollar amount.</param>
@@ -34,13 +37,37 @@
       {
         // A dollar amount of exactly 9999999.99 is accepted; 10000000 is rejected.
         if ((amount < 0) || (amount > MaximumAmount))
-          return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, MaximumAmount);
+          return FormatOutOfRangeMessage(percentOrDollar, MaximumAmount);
         return string.Empty;
       }
       // NaN passes both comparisons here and is reported as valid.
-      if ((amount < 0) || (amount > 100))
-        return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, 100);
+      if ((amount < 0) || (amount > MaximumPercentage))
+        return FormatOutOfRangeMessage(percentOrDollar, MaximumPercentage);
       return string.Empty;
+    }
+
+    /// <summary>Builds the out of range message, with limits that show their unit.</summary>
+    /// <param name="percentOrDollar">Indicates if the limits are percentages or dollar amounts.</param>
+    /// <param name="maximum">The largest accepted value; the smallest is always zero.</param>
+    /// <returns>The validation error message.</returns>
+    private static string FormatOutOfRangeMessage(PercentOrDollar percentOrDollar, double maximum)
+    {
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        ValidationStrings.InvalidValueOutOfRange,
+        FormatLimit(percentOrDollar, 0),
+        FormatLimit(percentOrDollar, maximum));
+    }
+
+    /// <summary>Formats a limit as a dollar amount or a percentage for display.</summary>
+    private static string FormatLimit(PercentOrDollar percentOrDollar, double limit)
+    {
+      // The amount is in dollars whatever the culture, so the "C" format, which would use the
+      // culture's own currency symbol, is not suitable here.
+      if (percentOrDollar == PercentOrDollar.Dollar)
+        return "$" + limit.ToString("N2", CultureInfo.CurrentCulture);
+      // The "P" format multiplies the value by 100.
+      return (limit / 100).ToString("P0", CultureInfo.CurrentCulture);
     }
 
     /// <summary>
